The sender mode always sends "Test 1", "Test 2", … once per second until someone presses Ctrl+C. That makes it hard to check an experiment that expects its own message text, a different pace, or a fixed number of triggers. A long run also has to be stopped by hand at the right moment.

When sending, the tool should let the user pick the message text, the time between messages and, optionally, how many messages to send. Pressing Enter at each prompt should keep today's behaviour. After the last message of a limited run, the sender should stop by itself.

Right now the sender loop builds every message as the literal "Test " plus the counter `i` plus `Environment.NewLine`, and after each send it calls `Thread.Sleep(1000)`. Nothing about the outgoing traffic can be set. The port and protocol prompts are there only to get a connection up, and the banner hard-codes "sending (once per second)...". The only way to end a sender run is Ctrl+C, or a failed TCP send.

I want three more sender-only prompts: message text, interval in milliseconds, and number of messages. Each one gets a default, so pressing Enter reproduces the current behaviour exactly: "Test", 1000 and no limit. I put the prompts just before `localEndpoint` is created. That is after the IP address prompt and before any socket is bound. For a TCP sender this matters, because all questions have to be answered before `Accept` blocks waiting for a client. The whole block is wrapped in `if (isSender)`, so the receiver flow does not change.

The message prompt trims the input and keeps the default if the result is empty. Otherwise the trimmed text replaces "Test". The counter and the newline are still appended, so each message stays distinct and line-terminated. Anything listening for newline-delimited text keeps working. I thought about letting the user type the full line with a placeholder for the counter. That adds format-string parsing and new ways for the input to be wrong, and the prefix alone covers what a trigger test needs.

The interval prompt uses the same `do`/`while (true)` retry style as the port prompt. Empty input keeps 1000. Otherwise the value has to parse and be greater than zero. Zero or a negative number would mean a busy loop or a meaningless sleep. There is one subtle point: `int.TryParse` writes 0 into its out argument on failure. So after a rejected entry I reset `interval` to 1000, and the default shown in the next prompt is still right. The count prompt works the same way. Empty input means 0, which stands for "no limit", and a typed value has to be positive.

A configurable interval exposes a weakness the fixed one-second sleep could hide. The Ctrl+C handler sets `_cancelRequested` and closes `_socket`. For a sleeping sender, though, the loop only sees the flag after `Thread.Sleep` returns. With an interval of 60000 ms, Ctrl+C would appear to hang for up to a minute. So I replace the single sleep with a short loop that sleeps in steps of at most 100 ms (`Math.Min(100, interval - waited)`) and checks `_cancelRequested` between steps. The total wait still equals the interval when nothing interrupts it. `Math` comes from `System`, which is already imported.

The limit check comes right after `i++`. The counter is 1 for the first message, so after message N is sent `i` becomes N + 1. The condition `i > messageLimit` then fires exactly once the last message has gone out. It prints a short notice and sets `_cancelRequested`. Because the stepped wait checks the flag, there is no pointless final sleep. The loop then exits into the existing "Press any key to exit..." path, which for UDP also closes `client`. I guard the check with `!_cancelRequested`. That way a TCP send that fails on the last message prints only the "connection was closed" line, not also a claim that everything was sent.

The banner has to stop saying "once per second". It now reports the chosen interval and, when there is a limit, the number of messages. I build that text in a separate variable so the ternary on `isSender` stays readable. For receivers the banner is still "Socket is now receiving...".

Take the default inputs: Enter three times. Today the sender emits "Test 1\r\n" (on Windows), waits 1000 ms, emits "Test 2\r\n", and so on. With the new code it is the same, with a wait of ten 100 ms steps. The banner reads "Socket is now sending every 1000 ms...". Now take "Trial", "250" and "3". The sender emits "Trial 1", "Trial 2" and "Trial 3" 250 ms apart. It then prints "All 3 messages were sent..." and goes straight to the exit prompt without sleeping again.

Some edge cases. The text is encoded with `Encoding.ASCII`, as before, so non-ASCII characters typed into the prompt go out as '?'. That matches how the tool already treats its data and I leave it alone. A very long message could reach the receiver's 1024-byte buffer, but console line input keeps that unlikely, and the receiver's splitting behaviour does not change. Input such as "abc" or "-5" for the interval or count re-asks instead of failing, unlike the IP address, which still throws on bad text. `Console.ReadLine().Trim()` follows the pattern the IP prompt already uses.

A test should pin down the following. Empty answers give byte-identical messages at a one-second pace. A limit of N sends exactly N messages numbered 1 to N and then stops. Invalid or non-positive interval and count entries are asked again while the displayed defaults stay intact. Ctrl+C during a long interval stops the sender within about 100 ms. The receiver path never shows the new prompts.

@@ -74,6 +74,38 @@
                     Console.WriteLine("IP address? ");
                     rawIpAddress = Console.ReadLine().Trim();
                 } while (rawIpAddress.Length < 1);
+            }
+
+            // The sender may choose its message text, pace and number of messages. Pressing Enter
+            // keeps the defaults: "Test", one message per second and no limit.
+            var messagePrefix = "Test";
+            var interval = 1000;
+            var messageLimit = 0;
+            if (isSender)
+            {
+                Console.WriteLine("Message text? (Enter for '" + messagePrefix + "') ");
+                var messageInput = Console.ReadLine().Trim();
+                if (messageInput.Length > 0) { messagePrefix = messageInput; }
+
+                do
+                {
+                    Console.WriteLine("Interval in milliseconds? (Enter for " + interval + ") ");
+                    var input = Console.ReadLine().Trim();
+                    if (input.Length < 1) { break; }
+                    // Zero or less would not pace anything, so the interval must be positive.
+                    if (int.TryParse(input, out interval) && interval > 0) { break; }
+                    interval = 1000;
+                }
+                while (true);
+
+                do
+                {
+                    Console.WriteLine("Number of messages? (Enter for no limit) ");
+                    var input = Console.ReadLine().Trim();
+                    if (input.Length < 1) { messageLimit = 0; break; }
+                    if (int.TryParse(input, out messageLimit) && messageLimit > 0) { break; }
+                }
+                while (true);
             }
 
             var localEndpoint = new IPEndPoint(IPAddress.Any, port);
@@ -107,7 +139,8 @@
             }
 
             Console.WriteLine("********************************");
-            Console.WriteLine("Socket is now " + (isSender ? "sending (once per second)..." : "receiving..."));
+            var senderDescription = "sending every " + interval + " ms" + (messageLimit > 0 ? " (" + messageLimit + " messages)" : string.Empty) + "...";
+            Console.WriteLine("Socket is now " + (isSender ? senderDescription : "receiving..."));
             Console.WriteLine("********************************");
             Console.WriteLine("Ctrl+C or Ctrl+Break to stop...");
             Console.CancelKeyPress += Console_CancelKeyPress;
@@ -117,7 +150,7 @@
             {
                 if (isSender)
                 {
-                    var rawMessage = "Test " + i + Environment.NewLine;
+                    var rawMessage = messagePrefix + " " + i + Environment.NewLine;
                     var data = Encoding.ASCII.GetBytes(rawMessage);
                     if (protocolType == ProtocolType.Tcp)
                     {
@@ -147,7 +180,21 @@
                     }
 
                     i++;
-                    Thread.Sleep(1000);
+                    if (!_cancelRequested && messageLimit > 0 && i > messageLimit)
+                    {
+                        Console.WriteLine("All {0} messages were sent...", messageLimit);
+                        _cancelRequested = true;
+                    }
+
+                    // The wait is taken in short steps, so Ctrl+C or the end of the run is noticed
+                    // without sitting out a long interval.
+                    var waited = 0;
+                    while (waited < interval && !_cancelRequested)
+                    {
+                        var step = Math.Min(100, interval - waited);
+                        Thread.Sleep(step);
+                        waited += step;
+                    }
                 }
                 else
                 {
